The placement panel for a newly bought object can only be used with the mouse or touch. On desktop builds, players have no keyboard way to accept, abandon or flip the object they are placing. They should be able to press Return to confirm, Escape to cancel and F to flip, and a designer should be able to rebind these keys in the inspector. The keys must follow what the panel shows on screen. Nothing should happen while a construction is being moved, and Confirm must not go through while its button is hidden or greyed. The key press that opened the panel must not also act on it.

Today the panel reacts only to its three tk2dUIItem buttons, and their handlers Confirm, Cancel and Flip each take the clicked item as a parameter. Each frame, Update moves the panel to the selected object's grid cell and hides ChildInterface while IsoManager.instance.MovingConstruction is set. It also hides btConfirm when SelectedBuilding.IsBlocked() is true, and, as the header says, greys Confirm when the player cannot pay. Nothing in the class reads the keyboard. A player on a desktop build who wants to back out of a purchase has to find the small cancel button, even though Escape is the obvious key for that.

Whatever I add must not become a second route that bypasses the rules the buttons already enforce. The safest source for those rules is the state Update has just written. That is btConfirm.gameObject.activeSelf, which holds the result of the IsBlocked check, and the Enabled flag on the button's tk2dUIHoverDisabledItem, which holds the affordability check. If I repeat the coin and gem comparison in a second place, the two checks could drift apart the next time someone touches the currency logic. So the shortcut handler runs at the very end of the selected-building branch in Update, after btConfirm's active state is set, and simply asks the button whether it is currently usable.

For the same reason the shortcuts call the existing Confirm, Cancel and Flip methods, passing btConfirm, btCancel and btFlip as the item argument. That keeps the sounds in step with a click: Cancel still plays "cancel" and Flip still plays "flip". It also means Buy and BuyCancel on the selected object stay the only things that decide what a purchase does. I considered calling SelectedBuilding.Buy() directly from the key check. That would duplicate the handler bodies, and any later change to a handler, such as an extra sound, would have to be made twice.

The header comment states that the child UI is hidden while a construction is being moved. I treat that as "the panel is not usable right now", so the handler returns early when MovingConstruction is true. Checking that flag directly is clearer than relying on btConfirm being a child of ChildInterface, which is probably the case but is a scene layout detail and not something this class guarantees. Flip is a little different: it is only allowed when btFlip is active in the hierarchy. If a designer hides the flip button for objects that must not be mirrored, the F key respects that too.

Only one action is taken per frame, checked in the order Cancel, Confirm, Flip, and each branch returns. This matters because Buy and BuyCancel probably clear or replace IsoManager.instance.SelectedBuilding. Running Flip after Cancel in the same frame could then dereference something that has gone away. Putting Cancel first means that if a player mashes Escape and Return together, the non-destructive choice wins.

The subtle case is the frame the panel appears. Input.GetKeyDown stays true for the whole frame in which the key went down. If the purchase that opened this panel was itself triggered by Return, for example from a shop list with keyboard navigation, this Update in the same frame would confirm the placement at once. I record Time.frameCount in OnEnable and skip the shortcuts while the current frame equals it. The object still appears and can be confirmed on any later Return.

The keys live in public KeyCode fields, ConfirmKey, CancelKey and FlipKey, defaulting to Return, Escape and F, so a scene can rebind them without code. Because they are new serialized fields with initializers, existing prefabs pick up the defaults and nothing they already store changes. The existing public fields keep their names and types, so the GardenShop scene's lookup of the panel as "interfaceCreateItem" through Obj<ISOCreateObject> still finds the same component.

Two examples. Suppose a coin-priced object costs 500, the player holds 300 coins and the spot is free. The hover-disabled Enabled flag is false, so Return does nothing now and still does nothing with the change, while Escape now calls Cancel and plays "cancel". With 800 coins on a free spot, Enabled is true and btConfirm is active, so Return now reaches Confirm and Buy, where today it is ignored. If that same spot is blocked, btConfirm is inactive and Return is ignored. In every case, a press while MovingConstruction is true does nothing.

A test should check that Return on an affordable, unblocked placement calls Buy exactly once, and that it is ignored when the spot is blocked or the currency is short. It should check that Escape calls BuyCancel, that F flips only while btFlip is active, and that no key acts during a construction move. It should also check that a key held down in the frame OnEnable runs does nothing until it is pressed again. The header comment needs a sentence about the shortcuts so it stays an accurate summary of the class.

@@ -3,7 +3,8 @@
  * follows the selected object's grid cell and shows its coin or gem price. It hides the child UI
  * while a construction is being moved, hides Confirm when the spot is blocked and greys Confirm
  * when the player can't pay. Confirm and Cancel hand the decision to the selected object's Buy or
- * BuyCancel.
+ * BuyCancel. While the panel is usable, ConfirmKey, CancelKey and FlipKey (Return, Escape and F by
+ * default) act like the three buttons and follow the same hidden and greyed rules.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,11 @@
 	public tk2dUIItem btConfirm;
 	public tk2dUIItem btFlip;
 	public GameObject ChildInterface;
+	public KeyCode ConfirmKey = KeyCode.Return;
+	public KeyCode CancelKey = KeyCode.Escape;
+	public KeyCode FlipKey = KeyCode.F;
+
+	private int enabledFrame;
 
 	void Start () {
 	}
@@ -33,6 +39,7 @@
 	public void OnEnable()
 	{
 		MasterAudio.PlaySound("click");
+		enabledFrame = Time.frameCount;
 
 		if(IsoManager.instance.SelectedBuilding != null)
 			LabelName.text = LocalizationManager.GetTranslation(IsoManager.instance.SelectedBuilding.MyName);
@@ -77,6 +84,37 @@
 			this.transform.position = new UnityEngine.Vector3(IsoManager.instance.SelectedBuilding.Runtime.GridPosition.transform.position.x, IsoManager.instance.SelectedBuilding.Runtime.GridPosition.transform.position.y - 100, IsoManager.instance.SelectedBuilding.Runtime.GridPosition.transform.position.z);
 			// A blocked spot hides Confirm entirely instead of only greying it.
 			btConfirm.gameObject.SetActive(!IsoManager.instance.SelectedBuilding.IsBlocked());
+
+			HandleShortcuts();
 		}
 	}
+
+	// Keyboard shortcuts for the three buttons. They obey what the panel shows: nothing while a
+	// construction is being moved, and Confirm only while its button is visible and not greyed.
+	void HandleShortcuts()
+	{
+		// Skip the frame the panel opened, so the key press that bought the object does not also
+		// confirm or cancel it.
+		if (Time.frameCount == enabledFrame)
+			return;
+
+		if (IsoManager.instance.MovingConstruction)
+			return;
+
+		if (Input.GetKeyDown(CancelKey))
+		{
+			Cancel(btCancel);
+			return;
+		}
+
+		if (Input.GetKeyDown(ConfirmKey))
+		{
+			if (btConfirm.gameObject.activeSelf && btConfirm.GetComponent<tk2dUIHoverDisabledItem>().Enabled)
+				Confirm(btConfirm);
+			return;
+		}
+
+		if (Input.GetKeyDown(FlipKey) && btFlip.gameObject.activeInHierarchy)
+			Flip(btFlip);
+	}
 }
